The round-trip test only ever checks changes that were saved. Nothing shows that a UnitOfWork disposed without Save leaves the database untouched, so a repository that writes immediately would still pass. The test should prove that unsaved inserts and updates are discarded.

Each stage of the round-trip test opens its own UnitOfWork. Every stage that changes data calls unitOfWork.Save(), and the next stage reads the result back. That proves saved changes reach the database. It does not prove that Save is the only way they get there. If Insert or Update wrote straight away, or if disposal flushed pending changes, every assertion would still pass. The whole point of a unit of work is that nothing is written until Save, so the test should check that too.

I use the structure the test already has instead of adding a separate fact. One unsaved stage goes right after the first saved block. It inserts a third Presupuesto with Serie "X" and is then disposed. The next block already asserts that GetAll().Count() is 2 and that ordering by Serie descending gives idB, idA. If the unsaved row leaked, the count would be 3, and "X" would sort first. The existing checks therefore catch the leak with no new assertions there. A comment says why the following block's numbers must stay as they are.

The second unsaved stage goes at the end, after the state is "C", Numero 9, April 1. It updates idA to Serie "D" and Numero 10 without saving. It also inserts a Cliente with IdLocal 8 without saving. A final block then reads the single remaining row and expects Serie "C" and Numero 9. This also covers Numero, which the update comment says is overwritten but which is never checked today. The final block also expects GetByIdLocal(1, 8) to be null. That follows the existing pattern where GetByIdLocal(1, 7) finds the saved Cliente and GetByIdLocal(1, 1) gives null. The second argument is probably the IdLocal being looked up.

For example, if Update were applied immediately, the last block would read "D" instead of "C" and fail. With a correct UnitOfWork it reads "C" and 9. Numero is assigned from an int literal, so Assert.Equal(9, restante.Numero) works whether Numero is int or int?. No existing assertion is loosened.

@@ -62,6 +62,13 @@
 
             using (var unitOfWork = new UnitOfWork())
             {
+                // This insert is never saved, so the count of 2 and the order idB, idA checked in
+                // the next block must not include it.
+                unitOfWork.PresupuestoRepositorio.Insert(new Presupuesto { IdLocal = 3, Serie = "X", Fecha = new DateTime(2026, 3, 3) });
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
                 var repositorio = unitOfWork.PresupuestoRepositorio;
                 Assert.True(repositorio.Any());
                 Assert.Equal("B", repositorio.GetById(idB).Serie);
@@ -96,6 +103,21 @@
                 Assert.Equal("C", restante.Serie);
                 Assert.Equal(new DateTime(2026, 4, 1), restante.Fecha);
             }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Neither change is saved, so disposing the UnitOfWork must discard both.
+                unitOfWork.PresupuestoRepositorio.Update(new Presupuesto { Id = idA, IdLocal = 1, Serie = "D", Numero = 10, Fecha = new DateTime(2026, 5, 1) });
+                unitOfWork.ClienteRepositorio.Insert(new Cliente { IdLocal = 8 });
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var restante = unitOfWork.PresupuestoRepositorio.GetAll().Single();
+                Assert.Equal("C", restante.Serie);
+                Assert.Equal(9, restante.Numero);
+                Assert.Null(unitOfWork.ClienteRepositorio.GetByIdLocal(1, 8));
+            }
         }
     }
 }
